The helpers that flatten a cabinet's byte arrays and IP addresses into text do nothing. Converting a byte array or an IP to text gives null, parsing text back gives null, and the byte comparison says every pair of arrays is equal. As a result, no MAC-style byte field or IP field can be stored in or read back from the cabinet file, and a changed value can never be detected.

These conversions should work in both directions using the file's '-' separator. A value that cannot be represented or parsed should give null, and the byte comparison should report real differences.

The cabinet file keeps each cabinet's settings as flat strings. Two kinds of value need a textual form: raw byte arrays and IP addresses held as integer arrays. The class has four private converters for this, ByteConverToString, StringConverByte, IntConverToString and StringConverInt, plus ByteEqual for comparing byte arrays. The static Sep field, a '-', is documented as the separator for these flattened values.

Today every converter returns null whatever it is given. ByteEqual returns true for any two arrays, including null ones. Whatever reads or writes the cabinet entries cannot get a usable string for a byte field or an IP. It cannot turn stored text back into an array either: the existing comments already warn that indexing the parsed result throws. Any "did this field change" check built on ByteEqual would always answer no. That is the gap I want to close. These helpers are this file's own job, and their contracts are clear from their names, their summaries and the Sep field.

I am keeping the scope to these five helpers, because they can be written fully with the base library. The other stubs depend on the members of the cabinet and module property types. Those types live elsewhere, and their shape would have to be checked before writing any code against them. The converters are also the pieces those methods will most probably lean on when they are filled in. Getting the text format right first therefore matters more than anything else.

For bytes I write each value as two upper-case hex digits joined by Sep. So { 0x0A, 0xFF } becomes "0A-FF". This is the familiar hyphenated hex form for addresses and keys, and it keeps every part the same width, which makes stored files easy to read. A decimal form would also work. But the IP converter's summary explicitly says decimal while the byte converter's does not, which suggests the byte form was meant to differ. Parsing uses byte.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. That accepts "0A", "a" or "ff" and rejects anything outside 00 to FF.

For IPs I write each int in invariant decimal, joined by Sep, so { 192, 168, 0, 10 } becomes "192-168-0-10". The separator creates one real hazard. A negative number carries its own '-', so { -1 } would be written as "-1". On the way back that splits into an empty part and "1". The Sep comment already notes that a value containing '-' would split into extra parts. Rather than quietly produce text that cannot round-trip, IntConverToString returns null as soon as a part is outside 0 to 255. That range is what an address octet can hold anyway. On the parsing side, int.TryParse with NumberStyles.None accepts only digits, so signs, internal spaces and decimal points are refused. A value above 255 is also refused, making the two directions symmetric.

I do not force IPs to exactly four parts. The converter is named for int arrays, not for addresses of one fixed family. Requiring a length could reject data the rest of the program legitimately passes. The range check is what protects the format, and it is enough.

Null and empty inputs need a consistent rule. A null array converts to null and a null string parses to null, so "no value" stays distinct from "empty value". An empty array converts to an empty string. An empty or blank string parses to an empty array, so empty round-trips to empty. Any malformed part makes the whole parse return null rather than a partly filled array. Since the parse cannot say which part was bad, a null result is the honest answer, and callers already have to null-check these results.

Splitting is shared by both parsers, so I add one small private static helper that does it. It returns null for null, no parts for blank text, and otherwise splits on Sep and trims each part. Trimming allows a hand-edited file with stray spaces such as "0A - FF" to still load. An empty part, as in "0A--FF" or a trailing "0A-", stays empty after trimming and fails TryParse, so such text is rejected rather than read as a zero. I deliberately do not use StringSplitOptions.RemoveEmptyEntries, because that would turn "192--0-10" into a three-part address without complaint.

ByteEqual gets a real comparison. The same reference, including both null, is equal. If only one side is null, or the lengths differ, the arrays are unequal. Otherwise the arrays are compared element by element. I considered comparing the two hex strings instead. But that would allocate for every comparison, and it would make equality depend on the text format rather than the data.

For building the strings I use StringBuilder, sized roughly to the output, and I append Sep only between parts. Both needs a using for System.Text, and the culture-aware parsing and formatting needs System.Globalization. I add those two imports and nothing else. ReferenceEquals is reachable as an inherited static of object, so System itself is not required.

Concretely, under the present lines ByteConverToString(new byte[] { 0x0A, 0xFF }) gives null. StringConverInt("192-168-0-10") gives null, and reading element 0 of it throws a NullReferenceException. ByteEqual(new byte[] { 1, 2 }, new byte[] { 1, 3 }) gives true. Under the new lines these give "0A-FF", the array { 192, 168, 0, 10 }, and false. StringConverInt("192-168-0-300") and StringConverByte("0A-G1") both give null. IntConverToString(new int[] { 10, -1 }) gives null instead of the unparseable "10--1".

The Sep comment stays accurate, but it becomes more useful if it shows the two formats and says why negatives are refused. I extend it with the byte and IP examples, and note that the helpers never write a negative number. SepConnect is left alone: connection-info groups are a different level of splitting and are not touched here.

No caller outside the class sees a difference, because all five methods are private. The public surface keeps its current results. That includes DeserializeXml, SerialToXml and the item getters and adders that the UI forms and the cabinet control forms call, so every one of those calls compiles and behaves as it does today. The stored format is newly defined rather than changed: nothing could have been written through these helpers before, since they returned null.

A test should pin down round-trips for bytes and IPs, including the empty array and the all-zero and all-0xFF byte cases. It should check that null in gives null out in all four converters, and that lower-case hex and padded parts parse. It should also check that empty parts, non-hex characters, signs and values above 255 give null. For ByteEqual it should cover the same reference, null against non-null, a length mismatch and a one-element difference.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Xml;
 using System.Windows.Forms;
 using SyveTra.GigabitSystem.Common;
@@ -250,8 +252,24 @@
         /// </summary>
         private string ByteConverToString(byte[] byt)
         {
-            // Yields null for every array, including an empty one.
-            return null;
+            // null stays null so that a missing value is not mistaken for an empty one.
+            if (byt == null)
+            {
+                return null;
+            }
+
+            // Each byte is written as two upper-case hex digits, the parts joined by Sep,
+            // for example { 0x0A, 0xFF } gives "0A-FF". An empty array gives an empty string.
+            StringBuilder builder = new StringBuilder(byt.Length * 3);
+            for (int i = 0; i < byt.Length; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(Sep);
+                }
+                builder.Append(byt[i].ToString("X2", CultureInfo.InvariantCulture));
+            }
+            return builder.ToString();
         }
 
         /// <summary>
@@ -259,8 +277,23 @@
         /// </summary>
         private byte[] StringConverByte(string strByte)
         {
-            // Yields null for every string, so indexing the result throws.
-            return null;
+            // The reverse of ByteConverToString. null stays null, and any part that is not a
+            // hex value from 00 to FF makes the whole string invalid, which also yields null.
+            string[] parts = SplitFlatValue(strByte);
+            if (parts == null)
+            {
+                return null;
+            }
+
+            byte[] result = new byte[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!byte.TryParse(parts[i], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result[i]))
+                {
+                    return null;
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -268,8 +301,27 @@
         /// </summary>
         private string IntConverToString(int[] Int)
         {
-            // Yields null for every IP array.
-            return null;
+            if (Int == null)
+            {
+                return null;
+            }
+
+            // Every part of an IP address lies between 0 and 255. A negative value would also
+            // put an extra Sep into the text, so any value out of range yields null.
+            StringBuilder builder = new StringBuilder(Int.Length * 4);
+            for (int i = 0; i < Int.Length; i++)
+            {
+                if (Int[i] < 0 || Int[i] > 255)
+                {
+                    return null;
+                }
+                if (i > 0)
+                {
+                    builder.Append(Sep);
+                }
+                builder.Append(Int[i].ToString(CultureInfo.InvariantCulture));
+            }
+            return builder.ToString();
         }
 
         /// <summary>
@@ -277,8 +329,25 @@
         /// </summary>
         private int[] StringConverInt(string strInt)
         {
-            // Yields null for every string, so reading address parts from the result throws.
-            return null;
+            string[] parts = SplitFlatValue(strInt);
+            if (parts == null)
+            {
+                return null;
+            }
+
+            // Only plain decimal digits are accepted, so signs, spaces inside a part and values
+            // above 255 make the string invalid and yield null.
+            int[] result = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int value;
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out value) || value > 255)
+                {
+                    return null;
+                }
+                result[i] = value;
+            }
+            return result;
         }
 
         /// <summary>
@@ -286,8 +355,46 @@
         /// </summary>
         private bool ByteEqual(byte[] newByte,byte[] oldByte)
         {
-            // Always true, regardless of length or content, null included.
-            return true;
+            if (ReferenceEquals(newByte, oldByte))
+            {
+                return true;
+            }
+            if (newByte == null || oldByte == null || newByte.Length != oldByte.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < newByte.Length; i++)
+            {
+                if (newByte[i] != oldByte[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a value flattened with Sep into its trimmed parts. null yields null and an
+        /// empty or blank string yields no parts. Empty parts are kept so that the callers
+        /// reject them instead of reading them as zero.
+        /// </summary>
+        private static string[] SplitFlatValue(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            if (value.Trim().Length == 0)
+            {
+                return new string[0];
+            }
+
+            string[] parts = value.Split(Sep);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+            }
+            return parts;
         }
      
         /// <summary>
@@ -362,8 +469,9 @@
 
         #region 变量定义
         /// <summary>
-        /// Field separator for flattened values. A value containing '-' would split into extra
-        /// parts.
+        /// Field separator for flattened values, such as "0A-FF" for bytes or "192-168-0-10"
+        /// for an IP address. A value containing '-' would split into extra parts, so the
+        /// conversion helpers never write negative numbers.
         /// </summary>
         private static char Sep = '-';
         /// <summary>
